A cell view can only describe one background colour. When the grid wants striped rows for readability, there is nowhere in the view description to keep the second colour. The display code would have to invent it or hard-code it, and it would not be saved with the rest of the grid description.

The view should be able to carry an optional alternate background for every second row, and this should survive XML save and load like the existing colours. Views that don't use it must behave and serialize exactly as they do today.

Today `PitItemView` keeps three values: `_ForeColor`, `_BackColor` and `_CellFont`. Each is exposed twice. One copy is a typed property marked `XmlIgnore`, and the other is a string mirror that goes through the `TypeDescriptor` converter so `XmlSerializer` can store it. Both constructors route through the protected `InitClass`, which sets exactly those three fields.

For the background there is a single colour and nothing else. The display cells copy `defaultView.BackColor` into their own view. So any per-row variation, such as alternating stripes, would have to come from outside the view description. That means it would be lost when the description is saved, and it would differ from the way fore colour and font are handled.

I want the alternate background to sit next to `BackColor` and follow exactly the same pattern. That means a private field, a typed `AlternateBackColor` property marked `XmlIgnore`, and an `AlternateBackColorAsString` mirror that uses the same Color converter in getter and setter, so it round-trips. Keeping the pattern identical matters more than elegance here. A reader of the class should see four parallel pairs. The serializer then treats the new value exactly like the other colours, with the same `Category("ViewDescription")` and `Browsable(false)` on the string mirror.

"No stripe" needs a representation. `Color.Empty` is the natural choice. A `Color` field defaults to it, the constructors that exist today never touch the new field, and the Color converter writes `Color.Empty` as an empty string and reads an empty string back as `Color.Empty`. So a view built with the default constructor, or with the three-value constructor as `PitCellLoader` does, ends up with no alternate colour. Its behaviour then stays what it is now.

Serialization is the part that needs care. Saved grid descriptions already exist. If the new string property were always serialized, every saved file would gain an empty element, even for views that never use striping. To avoid that, I add a public `AlternateBackColorAsStringSpecified` property, which is the naming pattern `XmlSerializer` honours. It reports true only when the alternate colour is not empty, and its setter does nothing. The serializer reads it when writing and may set it when reading, and the no-op setter is harmless. It is marked `XmlIgnore` and `Browsable(false)` so it neither shows up as an element itself nor appears in a property grid. With this, a view without striping writes the same XML as before. An old file without the element loads with the field left at `Color.Empty`. Only views that actually set a stripe colour gain the extra element, and older readers should simply skip it as an unknown element.

Next, the colour has to be usable without every cell repeating the parity logic. I add `GetRowBackColor(int rowIndex)`. It returns `_BackColor` when no alternate colour is set or the row is even, and `_AlternateBackColor` otherwise. For the parity test I use `(rowIndex & 1) == 0` rather than `rowIndex % 2 == 0`. In C#, `-1 % 2` is `-1`, which is fine here but easy to misread. The bitwise test gives a plain even/odd answer for any index, including negative ones, which probably never occur anyway.

For construction I add a four-value constructor taking fore colour, back colour, alternate back colour and font. I also add a matching protected `InitClass` overload, so subclasses such as `PitItemClassView` can set all four in one call just as they can set three now. The new `InitClass` delegates to the existing one and then stores the alternate colour, so the shared-Font behaviour described in the existing comment is unchanged. The two constructors differ in arity, so existing calls like `new PitItemView(Color.Black, Color.White, new Font("Arial", 9.0f))` still bind to the three-value constructor. I deliberately leave `ToString` alone: its text of fore colour, back colour and font followed by a line break may be relied on elsewhere.

Two examples make the behaviour concrete. With `new PitItemView()`, the alternate colour is empty. `GetRowBackColor(0)` and `GetRowBackColor(1)` both return `Color.White`, and the serialized element list is the same as today. With `new PitItemView(Color.Black, Color.White, Color.LightGray, font)`, `GetRowBackColor(0)` is White, `GetRowBackColor(1)` is LightGray and `GetRowBackColor(2)` is White again. `AlternateBackColorAsString` reads "LightGray", and setting that same string back restores `Color.LightGray`.

A test should pin down several things:
- A default-constructed view serializes without any `AlternateBackColorAsString` element.
- XML missing that element deserializes to `Color.Empty`.
- A view with a stripe colour round-trips through `XmlSerializer` with the colour intact.
- `GetRowBackColor` alternates only when the alternate colour is set, returning `BackColor` for every index otherwise.
- The existing three-value constructor and `ToString` output are unchanged.

@@ -17,6 +17,7 @@
         private Color _BackColor;
         private Color _ForeColor = Color.Black;
         private Font _CellFont;
+        private Color _AlternateBackColor = Color.Empty;
 
         [XmlIgnore]
         public Color ForeColor { get { return _ForeColor;} set {_ForeColor = value;} }
@@ -32,6 +33,29 @@
 
         [XmlIgnore]
         public Color BackColor {get {return _BackColor; } set{_BackColor = value;}}
+
+        /// <summary>
+        /// Back color used for every second row when rows are striped. Color.Empty means no
+        /// striping: every row uses BackColor.
+        /// </summary>
+        [XmlIgnore]
+        public Color AlternateBackColor {get {return _AlternateBackColor; } set{_AlternateBackColor = value;}}
+
+        [Category("ViewDescription"), Browsable(false)]
+        public string AlternateBackColorAsString
+        {
+            get {TypeConverter converter = TypeDescriptor.GetConverter(typeof(Color)); return converter.ConvertToString(_AlternateBackColor);}
+            set {TypeConverter converter = TypeDescriptor.GetConverter(typeof(Color)); _AlternateBackColor = (Color) converter.ConvertFromString(value);}
+        }
+
+        // Lets the XmlSerializer leave the element out while no alternate color is set, so views
+        // without striping serialize exactly as before.
+        [XmlIgnore, Browsable(false)]
+        public bool AlternateBackColorAsStringSpecified
+        {
+            get {return !_AlternateBackColor.IsEmpty;}
+            set {}
+        }
 
         [Browsable(false), Category("ViewDescription")]
         public string ForeColorAsString
@@ -60,6 +84,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the back color for the row at the given zero-based index: AlternateBackColor for
+        /// odd rows when one is set, BackColor otherwise.
+        /// </summary>
+        public Color GetRowBackColor(int rowIndex)
+        {
+            if (_AlternateBackColor.IsEmpty || (rowIndex & 1) == 0)
+                return _BackColor;
+            return _AlternateBackColor;
+        }
+
         public PitItemView()
         {
             this.InitClass(Color.Black, Color.White, new Font("Arial", 9f));
@@ -68,6 +103,11 @@
         public PitItemView(Color foreColor, Color backColor, Font cellFont)
         {
             this.InitClass(foreColor, backColor, cellFont);
+        }
+
+        public PitItemView(Color foreColor, Color backColor, Color alternateBackColor, Font cellFont)
+        {
+            this.InitClass(foreColor, backColor, alternateBackColor, cellFont);
         }
 
         /// <summary>
@@ -80,5 +120,15 @@
             this._BackColor = backColor;
             this._CellFont = cellFont;
         }
+
+        /// <summary>
+        /// Same as the three-value InitClass, and also sets the alternate back color used for
+        /// striped rows.
+        /// </summary>
+        protected void InitClass(Color foreColor, Color backColor, Color alternateBackColor, Font cellFont)
+        {
+            this.InitClass(foreColor, backColor, cellFont);
+            this._AlternateBackColor = alternateBackColor;
+        }
     }
 }
